After sending its block, the TCP block reader always gives the device 500 milliseconds to answer. A slower device has its answer cut short or lost, even when the caller would gladly wait longer. Let callers choose how long an instance waits for the response, in milliseconds. Unusable values should be refused when they are set. Anyone who chooses nothing must keep today's 500 milliseconds.

Once the block is sent, TcpRead waits on tcpReadWait with a literal 500. When that runs out, the bytes gathered so far are returned, which may be fewer than expectedSize or none at all. The method does take a timeout argument, but the wait does not use it, so a caller who passes a large value still gets half a second for the response. Nothing short of altering the class changes that.

The obvious shortcut is to hand the existing timeout argument to the wait. I don't want that, because it would silently change timing for everyone who already passes a value. The one call I know of creates a new reader and passes its ReadTimeout there, and a short answer from a device would then hold that caller up for a different length of time than today. A further parameter on TcpRead is possible, but the wait is more a trait of the device being talked to than of a single request, so a property on the instance fits better. It starts at 500, and code that never touches it waits exactly as before.

Take expectedSize 10, with 6 bytes arriving 200 milliseconds after the send and the other 4 after 700. Today the wait gives up at 500 and the caller receives 6 bytes. With ResponseTimeout set to 1000, the wait ends at about 700, when the tenth byte is in, and all 10 come back. With the property left alone, the result is still 6 bytes after 500 milliseconds. A longer limit costs nothing when the device is quick, since the event ends the wait as soon as the expected size is reached or a read error is seen.

The setter has to be strict about its range. WaitOne rejects values below -1 itself, but only after the connection is open and the data has gone out, with Close still to come on the next line. Refusing the value when it is assigned avoids that. I also refuse -1, which WaitOne takes as an endless wait: a device that sends too little and then stays quiet would block the caller forever. Zero goes too, because it would hardly ever leave room for an answer. So anything below 1 throws ArgumentOutOfRangeException, and the earlier setting stays in place.

The comment at the top of the file states 500 milliseconds as a fixed fact, so it has to speak of the setting and its default instead. A test should pin down that a new instance reports 500, that 0 and -1 throw and leave the value unchanged, and that a local listener answering after 700 milliseconds yields its full response with a limit of 2000 but an empty array with the default.

@@ -1,8 +1,8 @@
 /*
  * Sends one block over a fresh TCP connection, then blocks until one of three things happens: the
- * DataRead handler has gathered the expected number of bytes, it sees a read error, or 500
- * milliseconds pass. TcpRead and the handler share readDataBlock and the wait event, so calls on
- * one instance must not overlap.
+ * DataRead handler has gathered the expected number of bytes, it sees a read error, or
+ * ResponseTimeout runs out (500 milliseconds unless changed). TcpRead and the handler share
+ * readDataBlock and the wait event, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,28 @@
         }
         protected TcpReadDataBlock readDataBlock;
         protected ManualResetEvent tcpReadWait = new(false);
+        protected int responseTimeout = 500;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that TcpRead waits for the response after the data
+        /// has been sent. The default is 500. The timeout argument of TcpRead is separate and does
+        /// not affect this wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                // Timeout.Infinite (-1) is refused as well: a device that sends too few bytes and
+                // then stays quiet would block the caller forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The response timeout must be at least 1 millisecond.");
+                }
+                responseTimeout = value;
+            }
+        }
 
 
         public byte[] TcpRead(IPAddress ipAddress, byte[] data, int port, int expectedSize, int timeout)
@@ -43,7 +65,7 @@
             tcpc.SendMsg(data);
             // If the wait times out, the bytes that arrived so far are returned, which may be
             // fewer than expectedSize or none.
-            tcpReadWait.WaitOne(500);
+            tcpReadWait.WaitOne(ResponseTimeout);
             tcpc.Close();
 
             if (readDataBlock.exception != null)
